This drop-down color control scatters its handling of the host's value and of the "no color" state. Initialize converts the host's value to a color in one spot, the selection handler writes it back and closes the popup in another, and DrawSelectedItem has its own null test, a hard-coded "No color" literal and two brush-and-return paths. The comments explaining the nullable handling are split across these spots too. Each rule should live in one place, so a later change to it is made once. Behaviour, the displayed text and the public members must not change.

The control has three jobs. It takes a color from the host, pushes the user's choice back to the host, and paints the choice into the host's item area. Each job does its conversion inline. Initialize reads `m_host.Value as Color?` and carries a comment explaining that a non-Color value becomes null and is drawn as "No color". OnSelectedColorChanged assigns `SelectedColor` straight to `m_host.Value`, calls `m_host.ClosePopup()`, and carries a second comment about relying on Attach. DrawSelectedItem then decides for itself what null means. It tests `!SelectedColor.HasValue`, builds a foreground brush, draws the literal "No color" and returns early. Otherwise it falls through two blank lines to a second brush that fills the bounds.

None of this is wrong, but the rule that a host value maps to a nullable color, and that null is drawn as "No color", is spread over three methods. The only link between them is a comment in Initialize that points at the painting code. If the meaning of "no color" or the way the host stores it ever changes, someone has to find every spot. The painting method is also awkward to read. The null case is handled as an early exit with its own using block, and the normal case follows after a gap, so the two outcomes of one decision do not sit side by side.

My plan is to give the host side one home and the painting side another. For the host, I add a private nullable-color property whose getter does the `as Color?` read and whose setter stores the value back into `m_host.Value`. Next to it goes a small private method that commits the current selection to the host and closes the popup. The nullable-conversion comment moves onto the property, where the conversion now lives. The "relies on Attach" comment moves onto the commit method, because that is the code that dereferences `m_host`. OnSelectedColorChanged and Initialize then become one-line uses of these members, and their old comments go, since they would describe code that is no longer there.

For painting, I pull the swatch-or-text decision into a private static method. It takes the graphics, bounds, font, foreground color and the nullable color, and uses a plain if/else, so both outcomes sit together with one using block each. The "No color" literal becomes a private constant beside that method, so the text is spelled once. DrawSelectedItem keeps its null guard on `e` and its `e.DrawBackground()` call, then hands everything to the helper. The method can be static because it touches no instance state once the color is passed in. That also makes clear it does not depend on `SelectedColor` changing between the HasValue test and the Value read, a double read the present code does.

I considered overriding a protected change notification on the base class instead of subscribing to `SelectedColorChanged` in the constructor. That would cut the wiring, but I do not know whether `CControlColorPickerEx` exposes such a hook. The subscription works today, so the constructor stays as it is. I also considered putting the conversion on the host interface. That interface is shared with other drop-down controls and is defined elsewhere, and this file should not impose its color view on it. A private property keeps the change local.

The write path must behave exactly as before. Today `SelectedColor`, a `Color?`, is assigned to `m_host.Value`. The new setter takes a `Color?` and assigns it to the same target. Boxing a nullable gives either null or a boxed `Color`, exactly as the direct assignment does, so the host sees the same object. The read path is the same expression moved into a getter.

Take a host whose value is a boxed `Color.Red`. Today Initialize sets `SelectedColor` to Red, and DrawSelectedItem draws the background and then fills `e.Bounds` with a red brush. With the new lines, Initialize reads Red through the property, and the painting helper takes the HasValue branch and fills the same bounds with the same color. Now take a host whose value is a string or null. Today `as Color?` yields null and the painting code draws "No color" in `e.ForeColor` with `e.Font` at `e.Bounds`. With the new lines, the getter yields null and the helper's else branch draws the constant, whose value is the same "No color", with the same font, brush color and bounds.

Order inside the selection handler is kept: the host value is written first, then the popup closes. That matters, because closing probably makes the host redraw or read its value, and it must already hold the new color. Setting `SelectedColor` inside Initialize probably raises `SelectedColorChanged` in the base class, which would write back to the host and close the popup. That is today's behaviour, and I am not touching it here. The refactor keeps the same sequence of calls, so whatever happens now keeps happening.

For edge cases: a null `e` still returns before anything is drawn, because the guard stays in DrawSelectedItem ahead of the helper call. An empty bounds rectangle is passed through unchanged, and FillRectangle or DrawString handle it as before. The brushes are still disposed by using blocks, one per branch, and no brush is created for the branch not taken, the same as today.

Nothing outside the file should notice. `CComboBoxColorPicker` only constructs the control, and the IDropDownControl members Attach, Initialize, DrawSelectedItem and AsControl keep their signatures. All new members are private. The designer region and member data are untouched, apart from the painting region being placed just before the member data.

A test should attach a fake host holding a boxed color and check that after Initialize the selected color equals it. It should then hold a non-color value and check that the selection is null. It should change the selection and check that the host's value is the new color before ClosePopup is recorded. For painting, drawing into a bitmap-backed DrawItemEventArgs should show the swatch color at a pixel inside the bounds when a color is selected, and non-background text pixels when it is not.

The file header still describes the behaviour correctly, including the "No color" text, so it needs no change. The comments that do move now sit on the members they describe.

@@ -41,9 +41,30 @@
 
     private void OnSelectedColorChanged( object sender, EventArgs e )
     {
-      // This relies on Attach having run before any selection change; the host gets the new value
-      // and then the popup closes.
-      m_host.Value = SelectedColor;
+      CommitSelection();
+    }
+
+    #endregion
+
+    #region Host synchronization
+
+    /// <summary>
+    /// The host's value seen as a color. The as Color? cast gives null when the host's value is not
+    /// a Color, and null is drawn as "No color"; writing stores the color, or null, in the host.
+    /// </summary>
+    private Color? HostColor
+    {
+      get { return m_host.Value as Color?; }
+      set { m_host.Value = value; }
+    }
+
+    /// <summary>
+    /// This relies on Attach having run before any selection change; the host gets the new value
+    /// and then the popup closes.
+    /// </summary>
+    private void CommitSelection()
+    {
+      HostColor = SelectedColor;
       m_host.ClosePopup();
     }
 
@@ -58,9 +79,7 @@
 
     public void Initialize()
     {
-      // The as Color? cast gives null when the host's value is not a Color, and null is drawn as
-      // "No color".
-      SelectedColor = m_host.Value as Color?;
+      SelectedColor = HostColor;
     }
 
     public void DrawSelectedItem( DrawItemEventArgs e )
@@ -69,27 +88,40 @@
         return;
 
       e.DrawBackground();
-
-      Graphics g = e.Graphics;
-      if( !SelectedColor.HasValue )
-      {
-        using( Brush forebrush = new SolidBrush( e.ForeColor ) )
-        {
-          g.DrawString( "No color", e.Font, forebrush, e.Bounds );
-        }
-        return;
-      }
-
-
-      using( Brush brush = new SolidBrush( SelectedColor.Value ) )
-      {
-        g.FillRectangle( brush, e.Bounds );
-      }
+      PaintColor( e.Graphics, e.Bounds, e.Font, e.ForeColor, SelectedColor );
     }
 
     public Control AsControl()
     {
       return this;
+    }
+
+    #endregion
+
+    #region Painting
+
+    private const string NoColorText = "No color";
+
+    /// <summary>
+    /// Fills the bounds with the given color, or draws the "No color" text in the fore color when
+    /// there is no color. The caller has already drawn the background.
+    /// </summary>
+    private static void PaintColor( Graphics g, Rectangle bounds, Font font, Color foreColor, Color? color )
+    {
+      if( color.HasValue )
+      {
+        using( Brush brush = new SolidBrush( color.Value ) )
+        {
+          g.FillRectangle( brush, bounds );
+        }
+      }
+      else
+      {
+        using( Brush forebrush = new SolidBrush( foreColor ) )
+        {
+          g.DrawString( NoColorText, font, forebrush, bounds );
+        }
+      }
     }
 
     #endregion
